Every standard button set in AddButtons spells each label twice, once as text and once as value, and works out by hand which button is the cancel button. This repetition makes it easy for a label and its returned value to drift apart. Simplify it without changing which buttons appear or what they return.

AddButtons goes through the standard MessageBoxButtons sets one AddButton call at a time. Each call passes the same literal twice, for example "Retry", "Retry", and a cancel flag. Every set follows the same two patterns. A button's text always equals its value. When a set has a cancel button, it is always the last button of that set: Cancel in OKCancel, YesNoCancel and RetryCancel, and the lone OK in the default branch. YesNo and AbortRetryIgnore have none. Because the code spells these rules out by hand in thirteen places, a typo in one of the two copies of a name would quietly make the dialog return a value that differs from its label. Callers compare that value as a string, for example "No" == mbx.Show(this).

I want a small private helper that takes a flag and a params list of names. It adds one button per name, with the name as both text and value, and marks only the final button as cancel when the flag is set. Each case then shrinks to a single call. I keep AddButton as it is, because it is the general form for a text that differs from its value, and the helper goes through it. I considered a lookup table from MessageBoxButtons to name arrays. The switch already sits exactly where that mapping belongs, and the default branch has to stay a catch-all, so keeping the switch and only flattening its bodies is the smaller change.

The behaviour has to stay identical, and a test should check it per set. YesNoCancel must still add Yes, No, Cancel with tab indexes 0, 1, 2, and only Cancel marked as cancel. AbortRetryIgnore must still have no cancel button, so the form's ControlBox stays off. Any unknown value must still give one OK button that is the cancel button. Tab indexes come from buttons.Count inside AddButton, so appending in the same order keeps them unchanged. Calling AddButtons twice still appends both sets.

Here is one example. Today OKCancel produces OK (value "OK", not cancel) followed by Cancel (value "Cancel", cancel), and the helper called with true, "OK", "Cancel" produces the same two entries. YesNo today gives Yes and No with no cancel button. Called with false, "Yes", "No", the helper leaves the flag false for both, so Esc and the close box still cannot dismiss that dialog.

@@ -105,6 +105,18 @@
 		}
 
 		/// <summary>
+		/// Adds one button per name, showing the name and returning it as the value; with
+		/// lastIsCancel the final name becomes the cancel button.
+		/// </summary>
+		private void AddStandardButtons(bool lastIsCancel, params string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				AddButton(names[i], names[i], lastIsCancel && i == names.Length - 1);
+			}
+		}
+
+		/// <summary>
 		/// Each call appends to the existing buttons, so two calls give both sets; the default
 		/// branch covers OK and any other value and makes its single OK button the cancel button,
 		/// so Esc and the close box return "OK".
@@ -114,29 +126,22 @@
 			switch (standardButtons)
 			{
 				case MessageBoxButtons.OKCancel:
-					AddButton("OK", "OK", false);
-					AddButton("Cancel", "Cancel", true);
+					AddStandardButtons(true, "OK", "Cancel");
 					break;
 				case MessageBoxButtons.YesNo:
-					AddButton("Yes", "Yes", false);
-					AddButton("No", "No", false);
+					AddStandardButtons(false, "Yes", "No");
 					break;
 				case MessageBoxButtons.YesNoCancel:
-					AddButton("Yes", "Yes", false);
-					AddButton("No", "No", false);
-					AddButton("Cancel", "Cancel", true);
+					AddStandardButtons(true, "Yes", "No", "Cancel");
 					break;
 				case MessageBoxButtons.RetryCancel:
-					AddButton("Retry", "Retry", false);
-					AddButton("Cancel", "Cancel", true);
+					AddStandardButtons(true, "Retry", "Cancel");
 					break;
 				case MessageBoxButtons.AbortRetryIgnore:
-					AddButton("Abort", "Abort", false);
-					AddButton("Retry", "Retry", false);
-					AddButton("Ignore", "Ignore", false);
+					AddStandardButtons(false, "Abort", "Retry", "Ignore");
 					break;
 				default:
-					AddButton("OK", "OK", true);
+					AddStandardButtons(true, "OK");
 					break;
 			}
 		}
